The rule that decides which status a listed document gets is written out twice, once in each GetInfoAbout overload. The lookup of a document's connection is also spelled out twice, once for listing and once for resolving a document from reporting information. If someone adjusts one copy and misses the other, the same document can show different statuses depending on how it was listed. Each of these two rules should be stated in one place, so they cannot drift apart. Statuses, exceptions, the order of lookups and the transaction scopes must all stay as they are.

Both GetInfoAbout overloads carry the same decision. A dirty document is StatementStatus.UnSigned and no exchange is queried. Any other document has its first related exchange fetched through ExchangeRepository, and the result goes to _statusDetector, or falls back to UnSigned when nothing is found. The two blocks match statement for statement, but only the first has a comment explaining the rule. A reader who starts from the second overload has to work out the intent alone, and someone changing the fallback has to know that a twin exists.

The connection lookup repeats in a quieter way. The reloading overload builds an FsgsConnectionQueryParam inline, while GetDocumentAndConnectionByReportingInfo stores the same parameter in a local first. Both use document.RelatedConnectionIdentifier.ToString() as the identifier and both finish with First(). The difference is only in layout, yet it hides the fact that this is one rule: a document's connection must exist, and a missing one is an exception, not a null.

I want two small private methods, GetStatus and GetConnection, each taking the document and returning the answer. The return types are StatementStatus and IConnection, which the callers already declare for their own variables, so nothing new enters the class's vocabulary. In GetStatus the dirty case becomes an early return, which removes the else branch and leaves the exchange query as the plain path. The explanatory comments move to the methods, where they describe the single copy.

The obvious alternative is to have the reloading overload call the other one once it has its document and connection. I don't want that here. The second overload computes its view mode from the document it is given, and it lists an accountant report under document.Description. The first overload probably differs on both points, since it swaps in a reloaded document partway through, so delegating could change what users see in the list. It would also ask for a second scope inside the first. Sharing only the parts that are truly identical avoids those questions.

Scopes need some care. Both helpers touch repositories, so they have to run while a unit of work is open, and I leave opening it to the callers. The first overload needs its scope around the reload anyway, and the second keeps its own UseTransactionIfExists scope around the single status call. If the helpers opened scopes themselves, there would be nesting that does not happen today. Their summaries state this expectation, because the signatures alone do not reveal it.

The order of work in the reloading overload also has to hold. It reloads the document, fetches the connection, reads connection.Company and only then determines the status. With the helpers in place that sequence is the same, and GetStatus receives the reloaded instance because the document variable has already been reassigned. So IsDirty is still read after the reload for the status. A missing connection still throws from First() before any exchange is queried.

Some concrete inputs make the equivalence easy to check. For a document with IsDirty true, the present branch assigns UnSigned without touching ExchangeRepository, and GetStatus returns UnSigned at its first check, also without a query. For IsDirty false and an empty query result, exchange is null in both forms and the answer is UnSigned. For IsDirty false with two related exchanges, FirstOrDefault() takes the first in both forms, and whatever _statusDetector.Get gives for it is the status.

A test should pin those three cases through both public overloads, including that a dirty document causes no exchange query, since that is the detail a later simplification could lose. A further case should remove the connection record and confirm that the reloading overload still throws instead of returning an entry. The same case is worth running through an action built from reporting information, where a deleted document must keep its own message and a missing connection must still fail through First(). No caller should need to change, because both new methods are private and the public signatures stay put.

@@ -99,22 +99,9 @@
             using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.UseTransactionIfExists))
             { 
                 document = _dalFacade.Repositories.DocumentRepository.Reload(document, _dalFacade.Includes.DocumentIncludesSet.LoadConnection); 
-                // First throws if no connection matches the document's connection identifier, so a
-                // document whose connection is gone cannot be listed.
-                connection = _dalFacade.Repositories.ConnectionRepository.Query(new FsgsConnectionQueryParam { Identifier = document.RelatedConnectionIdentifier.ToString() }).First(); 
+                connection = GetConnection(document); 
                 company = connection.Company; 
-                // A dirty document counts as unsigned without any exchange lookup. Otherwise the
-                // first exchange tied to the document decides the status, and a document with no
-                // exchange is also unsigned.
-                if (document.IsDirty) 
-                { 
-                    status = StatementStatus.UnSigned; 
-                } 
-                else 
-                { 
-                    var exchange = _dalFacade.Repositories.ExchangeRepository.Query(new FsgsExchangeQueryParam { ByRelatedDocument = document }).FirstOrDefault(); 
-                    status = exchange != null ? _statusDetector.Get(exchange) : StatementStatus.UnSigned; 
-                } 
+                status = GetStatus(document); 
             } 
             // The open callback ignores its callback and isView arguments and hands only the
             // action to OpenItem as the view-opening delegate.
@@ -131,20 +118,36 @@
             StatementStatus status; 
             using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.UseTransactionIfExists))
             { 
-                if (document.IsDirty) 
-                { 
-                    status = StatementStatus.UnSigned; 
-                } 
-                else 
-                { 
-                    var exchange = _dalFacade.Repositories.ExchangeRepository.Query(new FsgsExchangeQueryParam { ByRelatedDocument = document }).FirstOrDefault(); 
-                    status = exchange != null ? _statusDetector.Get(exchange) : StatementStatus.UnSigned; 
-                } 
+                status = GetStatus(document); 
             } 
             // Accountant reports are listed under their own description, while other types use the
             // type's friendly name. The type name is still passed separately.
             var docName = document.Type == DocumentType.AccountantReport ? document.Description : document.Type.FriendlyName(); 
             return new DocumentInfo(document.CreateDate, docName, document.Identifier.ToString(), LANBEREL.Repository.Enums.ModuleType.Fsgs, connection.Company, status, document.Type.FriendlyName(), "", null, (action, callback, isView) => OpenItem(document, viewMode, connection, action), document.Viewed, null);
+        } 
+
+        /// <summary>
+        /// A dirty document counts as unsigned without any exchange lookup. Otherwise the first
+        /// exchange tied to the document decides the status, and a document with no exchange is
+        /// also unsigned. The caller must hold a unit-of-work scope.
+        /// </summary>
+        private StatementStatus GetStatus(IDocument document) 
+        { 
+            if (document.IsDirty) 
+            { 
+                return StatementStatus.UnSigned; 
+            } 
+            var exchange = _dalFacade.Repositories.ExchangeRepository.Query(new FsgsExchangeQueryParam { ByRelatedDocument = document }).FirstOrDefault(); 
+            return exchange != null ? _statusDetector.Get(exchange) : StatementStatus.UnSigned; 
+        } 
+
+        /// <summary>
+        /// First throws if no connection matches the document's connection identifier, so the
+        /// result is never a missing connection. The caller must hold a unit-of-work scope.
+        /// </summary>
+        private IConnection GetConnection(IDocument document) 
+        { 
+            return _dalFacade.Repositories.ConnectionRepository.Query(new FsgsConnectionQueryParam { Identifier = document.RelatedConnectionIdentifier.ToString() }).First(); 
         } 
 
         public Func<ReportConfirmViewDelegate, IDocumentSendActivity> SendActivity(IReportingInformation repInfo) 
@@ -377,10 +380,7 @@
                 {
                     throw new Exception("Документ удален другим пользователем");
                 }
-                var connectionParam = new FsgsConnectionQueryParam { Identifier = document.RelatedConnectionIdentifier.ToString() }; 
-                // First throws when the connection record is missing, unlike the document lookup
-                // above, which has its own message.
-                connection = _dalFacade.Repositories.ConnectionRepository.Query(connectionParam).First(); 
+                connection = GetConnection(document); 
             } 
         }
 
